On the par tile, the minus areas of the PAR, ON HAND and ORDER columns are plain boxes, and the tile's own code gives them no accessible description. Someone using TalkBack or VoiceOver therefore has no way to tell which quantity a minus would lower. Each column's minus should be reachable by a screen reader and announced with its own column. Any accessibility settings the markup already carries on those boxes must be respected, and the tile should otherwise behave as before.

The tile's constructor calls InitializeComponent and stops there. The class summary describes three columns, PAR, ON HAND and ORDER, each with a plus and a minus, and the minus helpers are looked up as BoxView elements. A BoxView carries no text, so assistive technology has nothing to read from it unless somebody supplies a description. Nothing in the constructor does, and I should still check that the built children do not already set one. Judging by their names, the helpers are probably the touch areas for minus, which makes them the right elements to describe; that also needs confirming on a device.

Xamarin.Forms already has the mechanism for this in AutomationProperties: a name that is read aloud, and a flag that puts the element in the accessible tree. Both matter, because a name on an element that the screen reader skips helps nobody. I want the three phrases to differ by column, so they become "Decrease par", "Decrease on hand" and "Decrease order", held as constants at the top of the class. They are plain English that follows the column headings in the summary; if the app is localised elsewhere, those constants are the single place to change.

The work belongs in the constructor, after InitializeComponent, and not inside __InitComponentRuntime. That method's comment says it runs only when a XAML provider supplies the markup, so describing the boxes there would leave the ordinary tile silent. After InitializeComponent the helper fields are probably assigned on either route, and one call serves both. I also considered describing the tapProtector layouts, but marking a container as accessible can hide its children from VoiceOver, so the boxes are the safer target.

Two edge cases come from supplied markup. FindByName gives null when a name is absent, and a previewer may well be showing half-finished markup; today the constructor gets through that, so a missing box has to be passed over and must not cause a failure. The markup may also set its own values. I therefore fill in the name only when it is null, and the tree flag only when it is null, each independently. An author who deliberately sets the flag to false keeps the box out of the tree.

Take the PAR box with no accessibility settings. At present, once the constructor finishes, AutomationProperties.GetName returns null for it and GetIsInAccessibleTree returns null. With the new call they return "Decrease par" and true. If markup names the ORDER box "Fewer cases" and leaves the flag alone, the name is still "Fewer cases" afterwards and only the flag becomes true.

The parameterless constructor keeps its shape, so ItemTileFactory goes on returning a new ParTile as it does now. The control tests already build this tile with a ParItemViewCellModel on Android, which is a natural home for a check that the three minus boxes carry three distinct names and are in the accessible tree. A listening pass with TalkBack and VoiceOver is worth doing too, chiefly to make sure no neighbouring element announces the same minus twice. The plus sides stay as they are, since this work concerns only the minus boxes.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// The par tile: PAR, ON HAND and ORDER columns, each with its plus and minus. The children
-    /// are built in ParTile.xaml.g.cs and bind to the item's par cell model.
+    /// are built in ParTile.xaml.g.cs and bind to the item's par cell model. The minus area of
+    /// each column is named here for screen readers.
     /// </summary>
     public partial class ParTile : AbsoluteLayout
     {
+        private const string ParMinusName = "Decrease par";
+        private const string OnHandMinusName = "Decrease on hand";
+        private const string OrderMinusName = "Decrease order";
+
         private AbsoluteLayout @this;
         private Label lblWatermark;
         private Frame flagUnitOfMeasure;
@@ -28,6 +33,7 @@
         public ParTile()
         {
             InitializeComponent();
+            DescribeMinusHelpers();
         }
 
         /// <summary>
@@ -53,5 +59,37 @@
             tapProtector3 = this.FindByName<AbsoluteLayout>("tapProtector3");
             minusHelperOrdered = this.FindByName<BoxView>("minusHelperOrdered");
         }
+
+        /// <summary>
+        /// Names the minus box of each column, which has no text of its own to be read aloud.
+        /// </summary>
+        private void DescribeMinusHelpers()
+        {
+            DescribeMinusHelper(minusHelperPar, ParMinusName);
+            DescribeMinusHelper(minusHelperOnHand, OnHandMinusName);
+            DescribeMinusHelper(minusHelperOrdered, OrderMinusName);
+        }
+
+        /// <summary>
+        /// Markup from a XAML provider may leave a box out, or describe it itself; what it sets
+        /// is kept.
+        /// </summary>
+        private static void DescribeMinusHelper(BoxView minusHelper, string name)
+        {
+            if (minusHelper == null)
+            {
+                return;
+            }
+
+            if (AutomationProperties.GetName(minusHelper) == null)
+            {
+                AutomationProperties.SetName(minusHelper, name);
+            }
+
+            if (AutomationProperties.GetIsInAccessibleTree(minusHelper) == null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(minusHelper, true);
+            }
+        }
     }
 }
